A tab shown by its icon alone cannot be announced properly. With no text and a count of 3, assistive technology hears ", 3". Giving the tab an accessible name through AutomationProperties.Name does not help, because the tab overwrites it whenever its text or count changes.

A name the page gives should be kept and used in place of the text, still followed by the count. With neither, the number should be spoken alone. The property should hold only what the page put there, and changes to the announced name should still reach assistive technology. Tabs with text keep their present announcement.

The tab has one routine, Show, that brings the spoken name and the badge up to date. Its first act is to call AutomationProperties.SetName on the tab itself with SpokenName(Text, Count). The constructor hooks Text so that Show runs on every text change, and the static change callback just above Show runs it as well. So the attached Name property, which is where a page author would put an accessible name, is also the place where the tab stores its own computed result.

That double use is the cause of the trouble. Suppose a page gives a tab the Text "PRs", a Count of 3 and the accessible name "Pull requests". The next time Show runs, the present lines compute "PRs, 3" from Text and Count and write it over the author's value. Nothing in that call reads what was there before, so the given name is gone and cannot be recovered later.

The second half of the problem is in SpokenName. For a count that is not negative it always joins title, a comma with a space, and the number. With Text empty and Count 3 that is ", 3", which is a separator with nothing to separate. An icon-only tab is exactly the tab whose author would reach for an accessible name, so the two faults meet in the same place: the fallback is poor and the remedy is discarded.

I want the given name to be an input and the announced name to be an output, held apart. The natural home for the output is the automation peer. The tab already has its own Peer class, which answers for the control type and the localized control type, so answering for the name there is in keeping with it. GetNameCore asks the tab for its current name at the moment it is queried, and the attached property is left to whoever sets it.

The alternative the code suggests is to keep SetName and try to tell the tab's own writes from the author's, with a callback on the Name property and a flag raised around each write. I decide against it. A property callback only fires when the value changes, so an author who gives "Mail" to a tab that has already written "Mail" would go unnoticed, and a later text change would then replace the name. A local write can also displace a binding on the same property. Not writing at all avoids both questions.

The choice between the given name and the text goes into a small static function, SpokenTitle, beside SpokenName. It returns the given name unless that is null or empty, and the text otherwise. I keep it separate from SpokenName so that SpokenName keeps its signature and its meaning for anyone who calls it with a title and a count. Like SpokenName, it can be checked without a window, which is what the remarks there already value.

For the count, I treat the author's name as a replacement for the word and not for the whole announcement. The remarks on SpokenName promise that the number is readable whether or not it is displayed, and dropping it for named tabs would break that promise. A name that already contained a number would have the count added after it, but since such a name does not survive today, a page is unlikely to depend on one.

Working the examples through the new lines: Text "PRs", given name "Pull requests" and Count 3 yield "Pull requests, 3". Empty text, no given name and Count 3 yield "3" where the present code yields ", 3". Empty text with the given name "Settings" and a negative count yields "Settings". Text "Mail" with Count 3 stays "Mail, 3", with Count 0 it stays "Mail, 0", and with a negative count it stays "Mail".

There is one case where the tab has nothing to say: no given name, no text and no count. The composed name is then empty, and GetNameCore hands the question to the base peer. Today the empty string is written to the attached property and the base class is left to answer, so passing it on keeps that behaviour and does not force an empty name over whatever the platform would offer.

Moving the name out of the property means I can no longer lean on a property write to signal that something changed. The tab therefore remembers the name it last composed, and when a new one differs it raises the Name property-changed event with the old and new values. FromElement gives back only a peer that already exists, so a tab nobody is reading does no extra work. If the composed name is the same, as when the count moves between two negative values, nothing is raised.

The constructor also has to listen to the attached Name property. Without that, a given name arriving after a screen reader has met the tab would be correct on the next query but would not be reported until the text or count next changed. Because the tab itself no longer writes to that property, calling Show from this callback cannot loop back into itself, and I need no re-entrancy guard.

One effect is noticeable from code: AutomationProperties.GetName on a tab no longer returns the composed text. It returns what the page gave, or an empty string if it gave nothing. The structure panel creates tabs with only a Text such as "Info"; its peer still answers "Info", because the text is the fallback and the count stays at its default. Any test that reads the attached property directly probably needs to ask the peer, and that still has to be checked.

The tests I want pin SpokenName for an empty title at 3, at 0 and at a negative count, along with the unchanged "Mail" results. SpokenTitle needs a case with a given name, one with an empty name and one with a null name. On a real tab, I would give a name, change Text and Count afterwards, and assert both that the attached property still holds the given name and that the peer reports that name with the latest count. Clearing the given name should bring the text back.

@@ -11,6 +11,10 @@
 /// <summary>
 /// A top-level page: an icon, a word, and optionally a count.
 /// </summary>
+/// <remarks>
+/// A tab that shows only its icon is given its word through <c>AutomationProperties.Name</c>. The
+/// tab reads that property and never writes it.
+/// </remarks>
 public sealed class PrefabTab : SelectorBarItem
 {
     public static readonly DependencyProperty GlyphProperty =
@@ -31,10 +35,16 @@
     /// </summary>
     public const int NoCount = -1;
 
+    /// <summary>
+    /// The name last composed, kept so that a change can be reported along with its old value.
+    /// </summary>
+    private string _announced = string.Empty;
+
     public PrefabTab()
     {
-        // Keep the spoken name in step with the tab's text.
+        // Keep the spoken name in step with the tab's text, and with a name the page gives it.
         RegisterPropertyChangedCallback(TextProperty, (_, _) => Show());
+        RegisterPropertyChangedCallback(AutomationProperties.NameProperty, (_, _) => Show());
     }
 
     /// <summary>
@@ -73,7 +83,8 @@
     /// </summary>
     /// <remarks>
     /// The number is readable whether or not it is displayed: "Mail, 3" for a count, "Mail"
-    /// for none. Factored out so that contract is checkable without a window.
+    /// for none. A tab without any word is announced by its number alone, "3", with no comma
+    /// before it. Factored out so that contract is checkable without a window.
     /// </remarks>
     /// <param name="title">The page's word.</param>
     /// <param name="count"><see cref="NoCount"/>, or zero for "nothing here".</param>
@@ -81,7 +92,28 @@
     {
         // Any negative count, not only NoCount, is spoken as the bare title; zero is spoken,
         // giving "Mail, 0".
-        return count < 0 ? title : title + ", " + count;
+        if (count < 0)
+        {
+            return title;
+        }
+
+        // Without a title there is nothing to separate the number from.
+        string lead = string.IsNullOrEmpty(title) ? string.Empty : title + ", ";
+        return lead + count;
+    }
+
+    /// <summary>
+    /// The word a tab is announced by: the name the page gives it, or else its text.
+    /// </summary>
+    /// <remarks>
+    /// The given name stands in for the text only; the count still follows it, so
+    /// "Pull requests" on a tab that reads "PRs" is announced as "Pull requests, 3".
+    /// </remarks>
+    /// <param name="givenName">The accessible name set by the page, empty when there is none.</param>
+    /// <param name="text">The text the tab displays.</param>
+    public static string SpokenTitle(string? givenName, string text)
+    {
+        return string.IsNullOrEmpty(givenName) ? text : givenName;
     }
 
     /// <summary>
@@ -104,11 +136,40 @@
         ((PrefabTab)sender).Show();
     }
 
+    /// <summary>
+    /// The name to announce at this moment; empty when the tab has no word and no count.
+    /// </summary>
+    private string CurrentName()
+    {
+        return SpokenName(SpokenTitle(AutomationProperties.GetName(this), Text), Count);
+    }
+
+    /// <summary>
+    /// Reports a changed name to whatever is already reading this tab.
+    /// </summary>
+    private void Announce()
+    {
+        string former = _announced;
+        string current = CurrentName();
+        if (former == current)
+        {
+            return;
+        }
+
+        _announced = current;
+
+        // FromElement does not create a peer: a tab nobody has asked about has none, and its name
+        // is composed when it is first asked for.
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.NameProperty,
+            former,
+            current);
+    }
+
     private void Show()
     {
-        // The name is written before the template check so it is correct even before the template
-        // is applied.
-        AutomationProperties.SetName(this, SpokenName(Text, Count));
+        // The name comes before the template check because it does not depend on the badge part.
+        Announce();
 
         if (GetTemplateChild("Badge") is CountBadge badge)
         {
@@ -143,5 +204,16 @@
             // Fixed English string; it is not localized.
             return "tab";
         }
+
+        /// <summary>
+        /// Composed when asked for, so the accessible name set by the page is left as it was given.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = Owner is PrefabTab tab ? tab.CurrentName() : string.Empty;
+
+            // With no word and no count, the platform's own answer is the best there is.
+            return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+        }
     }
 }
